The type-change effect cannot be tuned without editing code. How long the sprite takes to shrink and spin into place, how much it is enlarged at the start, how far it spins, and how quickly it fades and returns to the pool are all fixed numbers inside the script. A designer who wants a calmer effect, a faster one, or no spin at all has to change the source. These values should be adjustable per prefab or scene in the inspector. The defaults must keep today's look exactly, so existing scenes are unchanged.

The effect currently runs on constants buried in the script. OnEnable resets alpha to 5, scales the sprite from `goalScale` (a private readonly 2×2) times its 54×54 reset size, and spins it from `Random.Range(-180,180)`. Both tweens use a literal time of 0.3f. Update lowers alpha by the private const `alphaMoveSpeed` of 15 per second and deactivates the object once alpha reaches -10 or below. None of these values can be reached from outside the class, so the only way to change them is to edit the code.

I want the values to be public serialized fields: `goalScale`, `tweenTime`, `maxSpinAngle`, `startAlpha`, `endAlpha` and `fadeSpeed`. Their initializers match today's numbers. Unity fills a newly added field from its initializer when a saved scene or prefab has no value for it, so existing objects behave the same. One more point makes inspector fields the right place for this. Create clones the cached `original` with Instantiate, and the effect manager probably pre-fills the pool the same way. Every pooled copy therefore inherits whatever is set on the template, and tuning that one object tunes every effect.

I considered adding parameters to Create instead. That would push the choice onto Block and BlockManager, which call `TypeChangeEffect.Create(this)` and `TypeChangeEffect.Create(blocks[y,x])`. They have no reason to know about fade speeds, so inspector fields keep the look where the look is designed. Create itself stays as it is.

`maxSpinAngle` stays an int so that `Random.Range(-maxSpinAngle,maxSpinAngle)` still calls the integer overload. With the default of 180 the angles are exactly the whole degrees from -180 to 179, as they are today. A float field would quietly switch to the inclusive float overload. A value of zero or less should mean "no spin". Rather than starting a RotateFrom tween toward an angle of zero, I skip that tween entirely, and the sprite stays at the zero euler angles OnEnable already sets.

The alpha range needs care. `startAlpha` defaults to 5 and `endAlpha` to -10. The sprite colour only shows alpha between 0 and 1, so the first four units keep the sprite fully opaque. The last ten units leave it invisible but still active, which delays its return to the pool. I keep that timing exactly, because changing it would alter the effect. I only make the bounds adjustable and say in the field summary what values above one mean.

Edge cases: if `fadeSpeed` is zero or negative, alpha never reaches `endAlpha`. Each effect then stays active forever, and Create keeps instantiating new ones. I note that in the field's summary instead of silently clamping, since any clamp value would be arbitrary. A `tweenTime` of zero is left to iTween. The deactivation check in Update still runs before the subtraction, as it does now, with only its bound replaced.

Example with the defaults: the sprite starts at 108×108, takes 0.3 seconds to reach 54×54, and starts at some whole-degree angle between -180 and 179. Alpha goes from 5 to -10 at 15 per second, so the effect deactivates after about one second, the same as today. With `tweenTime` 0.15, `maxSpinAngle` 0 and `fadeSpeed` 30, the sprite shrinks in 0.15 seconds with no rotation tween and deactivates after about half a second.

The class-level summary and the inline comments in OnEnable and Update state the fixed numbers, so they need rewording in terms of the fields, with the defaults given. A test should check three things. A freshly added component has the six defaults. With default values, the sprite scale, tween time and deactivation timing match the current behaviour. A `maxSpinAngle` of 0 adds no rotation tween to the sprite.

@@ -3,21 +3,43 @@
  * caches a template and looks up the sprite names for the block's new type, returning with no
  * effect when there are none. Otherwise it reuses an inactive pooled instance or clones the
  * template, sets the sprite and particle material, and activates it. OnEnable shrinks the sprite
- * into place from double size and from a random angle; Update fades it out fast and deactivates
- * it.
+ * into place from an enlarged size (double by default) and from a random angle; Update fades it
+ * out fast and deactivates it. The tween time, enlargement, spin range, start and end alpha and
+ * fade speed are inspector fields, so a prefab or scene can tune the effect without code changes.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class TypeChangeEffect : MonoBehaviour {
-	private const float alphaMoveSpeed = 15 ;
-	
 	public static TypeChangeEffect original;
 	public UISprite sprite;
 	public ParticleSystem particle;
 	
-	private readonly Vector2 goalScale = new Vector2(2,2);
+	/// <summary>
+	/// Size the sprite starts at before shrinking back, as a multiple of its reset size.
+	/// </summary>
+	public Vector2 goalScale = new Vector2(2,2);
+	/// <summary>
+	/// Seconds the scale and spin tweens take to settle.
+	/// </summary>
+	public float tweenTime = 0.3f;
+	/// <summary>
+	/// Largest starting angle, either way, of the spin. Zero or less turns the spin off.
+	/// </summary>
+	public int maxSpinAngle = 180;
+	/// <summary>
+	/// Alpha the effect restarts from each time it is shown. Values above one keep the sprite fully opaque for a while.
+	/// </summary>
+	public float startAlpha = 5;
+	/// <summary>
+	/// Alpha at which the effect is deactivated and returned to the pool.
+	/// </summary>
+	public float endAlpha = -10;
+	/// <summary>
+	/// Alpha lost per second. Must be above zero, or the effect never returns to the pool.
+	/// </summary>
+	public float fadeSpeed = 15;
 	
 	/// <summary>
 	/// Static pool shared by every TypeChangeEffect.
@@ -32,28 +54,33 @@
 	
 	void OnEnable()
 	{
-		alpha = 5;
+		alpha = startAlpha;
 		
 		sprite.transform.localPosition = Vector3.zero;
 		sprite.transform.localEulerAngles = Vector3.zero;
 		sprite.transform.localScale = new Vector3(54,54,1);
 		
 		Hashtable args = new Hashtable();
-		// ScaleFrom starts at twice the reset size and settles back: from 108×108 down to 54×54 in
-		// 0.3 seconds.
+		// ScaleFrom starts at goalScale times the reset size and settles back: with the default 2×2,
+		// from 108×108 down to 54×54 in tweenTime (0.3 seconds by default).
 		args.Add( "scale" , new Vector3(sprite.transform.localScale.x*goalScale.x,sprite.transform.localScale.y*goalScale.y,sprite.transform.localScale.z) );
 		args.Add("islocal", true);
 		args.Add("easetype",iTween.EaseType.easeInCirc);
-		args.Add("time",0.3f);
+		args.Add("time",tweenTime);
 		iTween.ScaleFrom( sprite.gameObject, args);
 		
-		args = new Hashtable();
-		args.Add("z",Random.Range(-180,180));
-		args.Add("islocal", true);
-		args.Add("easetype",iTween.EaseType.easeOutCirc);
-		args.Add("time",0.3f);
-		// Starts from a random z angle in -180 to 180 and turns back to zero over 0.3 seconds.
-		iTween.RotateFrom( sprite.gameObject, args);
+		// A spin range of zero or less leaves the sprite upright with no rotation tween.
+		if( maxSpinAngle > 0 )
+		{
+			args = new Hashtable();
+			args.Add("z",Random.Range(-maxSpinAngle,maxSpinAngle));
+			args.Add("islocal", true);
+			args.Add("easetype",iTween.EaseType.easeOutCirc);
+			args.Add("time",tweenTime);
+			// Starts from a random z angle in -maxSpinAngle to maxSpinAngle (-180 to 180 by default)
+			// and turns back to zero over tweenTime seconds.
+			iTween.RotateFrom( sprite.gameObject, args);
+		}
 	}
 	
 	void OnDestroy()
@@ -63,14 +90,14 @@
 	
 	void Update ()
 	{
-		if( alpha <= -10 )
+		if( alpha <= endAlpha )
 		{
 			gameObject.SetActive(false);
 		}
 		
-		// Alpha starts at 5 and drops 15 per second, so the effect deactivates after about a
-		// second.
-		alpha -= alphaMoveSpeed*Time.deltaTime;
+		// Alpha starts at startAlpha and drops fadeSpeed per second until it reaches endAlpha; with
+		// the defaults of 5, 15 and -10 the effect deactivates after about a second.
+		alpha -= fadeSpeed*Time.deltaTime;
 	    //エフェクトの透明度を変化させる。
 	    sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, alpha);
 	}
